Pressing Query rebuilds the ad group list, so every tick made so far is lost, even on rows that are still in the new result. Users who tick a few ad groups and then refine the filters have to tick them all again. Ticks on ad groups that are still listed should survive a re-query.

Today BindData runs the query, and `_list = DbEntitiesHelper.GetSortableList<adgroupsExt>(dataTable)` replaces the list with brand-new items whose `ischecked` starts false. The comment on the `_list` field even says that ticks made on the earlier items are not carried over. The add buttons read `ischecked` from `_list`, so after any Query the selection is empty. The next add then stops with the "please select" message, although the user sees the same ad groups they ticked a moment ago.

The fix belongs in BindData, right at the point where the old list is replaced. The old `_list` is still reachable on that line. So I collect the ids of its ticked items into a `HashSet<string>`, build the new list, and set `ischecked` on every new item whose id is in the set. I match on `adGroupId`, because the query joins and subqueries on `a.adGroupId`, so adgroupsExt probably exposes it as a property. I do not match on object identity or on row position, since both change on every query. I wrap the id in `Convert.ToString` so the code works whether the property is numeric or a string. I skip empty ids so rows without an id cannot tick each other. `HashSet` is covered by the existing `System.Collections.Generic` import. On the first load `_list` is null, so the collection step is guarded and nothing changes there.

One edge case is an ad group that was ticked but is filtered out by the new query. It is not in the new list, so its tick is dropped, and it comes back unticked if a later query lists it again. That fits the add buttons, which only ever work on what `_list` holds. The field comment has to be rewritten, since it would otherwise claim ticks are never kept. A test should cover one case: tick an item, change the filter so it stays in the result, query again, and check that it is still ticked while the others stay unticked.

For example, ad groups 101 and 102 are listed, and 101 is ticked. The user types part of a plan title that matches both and presses Query. Today both come back unticked, and btnAdd_Click shows the selection message. With the new lines, 101 comes back ticked and 102 unticked, and btnAdd_Click proceeds with 101 alone.

@@ -28,8 +28,8 @@
     internal partial class frmAdGroupCrowdAdd : DSkinForm
     {
         /// <summary>
-        /// Replaced on every BindData, so pressing Query builds new items and ticks made on the
-        /// earlier items are not carried over.
+        /// Replaced on every BindData, so pressing Query builds new items; ticks made on the
+        /// earlier items are carried over, by adGroupId, to the items that are still listed.
         /// </summary>
         private SortableBindingList<adgroupsExt> _list;
         private DbHelper _db = null;
@@ -87,7 +87,29 @@
             }
             DataTable dataTable = _db.QueryResult(sql);
             
+            // Remembers the ticked ad groups of the old list so the new query keeps them ticked.
+            HashSet<string> checkedIds = new HashSet<string>();
+            if (_list != null)
+            {
+                foreach (var item in _list)
+                {
+                    string id = Convert.ToString(item.adGroupId);
+                    if (item.ischecked && !String.IsNullOrEmpty(id))
+                    {
+                        checkedIds.Add(id);
+                    }
+                }
+            }
+
             _list = DbEntitiesHelper.GetSortableList<adgroupsExt>(dataTable);
+
+            foreach (var item in _list)
+            {
+                if (checkedIds.Contains(Convert.ToString(item.adGroupId)))
+                {
+                    item.ischecked = true;
+                }
+            }
 
             foreach (var item in _list)
             {
